The camp data exposes the attribute bonuses of the player's current military rank, but nothing says what the next rank would add. A rank screen can show what the player has, not what a promotion is worth. Make the per-attribute gain from reaching the next rank available, with zeros when there is no higher rank. Current bonuses and the loading of a rank must behave as they do now.

The only place that turns a rank row's m_add_attribute text into numbers is the loop guarded by the m_def check. It splits on semicolons, splits each piece on a comma, and writes the second half straight into m_attribute by position. Because it is tied to m_def and m_attribute, the same text on the next rank's row is never turned into numbers here. The rank screen reads m_attribute[2] for display, so it has the current bonus to hand but no matching figure for the promotion. A screen wanting that would have to repeat the text format itself.

I want one reader of that format, so I move the loop into a private FillAttribute that takes the text and a target array. The current rank passes m_attribute as the target. Filling the existing array, rather than returning a fresh one, keeps even the failure case the same: if int.Parse throws on a bad entry, the values before it are already in m_attribute, as they are today. Entries that do not split into exactly two parts are still skipped.

The gain itself is worked out on request in GetNextAttributeAdd. The alternative is a second public array filled while the rank is set, but then a malformed next row could make setting the current rank throw where it succeeds now. The tests call SetMilitary(0), and I do not want that call to depend on more table text than it does today. Returning the difference rather than the next rank's totals also spares each screen the subtraction. The result is a new array each time, so a caller may alter it without touching m_attribute.

Take a current row of "1,10;2,20;3,5;4,0" and a next row of "1,15;2,30;3,8;4,2". Today m_attribute becomes 10, 20, 5, 0 and the second row yields nothing. Afterwards m_attribute is still 10, 20, 5, 0, and the new method gives 5, 10, 3, 2. If the current row belongs to another camp, m_attribute stays all zeros, so the gain is the full 15, 30, 8, 2. That is the right answer for a player who holds no rank yet.

A null m_nextDef means no higher rank was found, so the method returns four zeros before it reads m_attribute; that also makes it safe before any rank has been set. A next rank with a lower value gives a negative number, which I leave alone because it is what the table says. A row with more than four valid entries still overflows, now for either rank, and the comment about that moves with the loop. Tests should pin the two-row example, the zeros at the top rank, the full values when the current row is ignored, and that m_attribute is unchanged after the gain is asked for.

@@ -97,18 +97,7 @@
         // A rank row from another camp is ignored, so m_attribute stays all zeros.
         if(m_def != null && m_def.m_camp_type == m_campID)
         {
-            string att = m_def.m_add_attribute;
-            string[] attArray = att.Split(';');
-            for (int i = 0; i < attArray.Length; i++)
-            {
-                string[] arry = attArray[i].Split(',');
-                if (arry.Length == 2)
-                {
-                    // Keeps only the value after the comma, indexed by position. More than 4
-                    // entries would overflow the 4-slot array.
-                    m_attribute[i] = int.Parse(arry[1]);
-                }
-            }
+            FillAttribute(m_def.m_add_attribute, m_attribute);
         }
 
         // A null next rank means no higher rank was found, and the progress methods then measure
@@ -124,6 +113,37 @@
     public void SetLeaderName(string[] name)
     {
         this.m_leaderNames = name;
+    }
+
+    /// <summary>
+    /// 升到下一级时各属性的增加值
+    /// </summary>
+    public int[] GetNextAttributeAdd()
+    {
+        int[] add = new int[4];
+        // No higher rank means nothing to gain.
+        if (m_nextDef == null)
+            return add;
+
+        FillAttribute(m_nextDef.m_add_attribute, add);
+        for (int i = 0; i < add.Length; i++)
+            add[i] -= m_attribute[i];
+        return add;
+    }
+
+    private static void FillAttribute(string att, int[] target)
+    {
+        string[] attArray = att.Split(';');
+        for (int i = 0; i < attArray.Length; i++)
+        {
+            string[] arry = attArray[i].Split(',');
+            if (arry.Length == 2)
+            {
+                // Keeps only the value after the comma, indexed by position. More than 4
+                // entries would overflow the 4-slot array.
+                target[i] = int.Parse(arry[1]);
+            }
+        }
     }
 
     public float GetExpPer()
